The kill statistics class writes out the handling of each pool by hand, again and again. Export and Import each repeat the presence-byte slot format three times, for stars, factories and the mecha. Free repeats its release loop twice. All three Register methods repeat the create-on-first-kill step. Any change to the slot layout, or any new pool, has to be copied into matching places. If Export and Import ever drift apart, the save stream loses its alignment and loading breaks. Each of these steps should exist once and be shared. The saved layout, import behaviour and public members must stay exactly as they are.

Today the class keeps two arrays of AstroKillStat, starKillStatPool and factoryKillStatPool, plus a single mechaKillStat. Nearly every method walks all three by hand. Export writes the pool length, then for each slot a zero byte for an empty slot, or a one byte followed by the object's own Export. It does this once for stars and once for factories, then writes the same zero-or-one byte form for the mecha. Import mirrors that. It reads a length, and for every slot it reads a byte. When the byte is 1 it builds an AstroKillStat, calls InitRegister and then Import, and stores the object if the index fits the pool or frees it if not. The mecha gets the same read with no index check.

The cause of the awkwardness is not a bug in any one of these blocks. The slot format, which is the part that saved games rest on, has no single owner. It is spelled out six times, three writers and three readers. A reader and its writer only agree because someone typed them to agree. If the layout ever gains a field, or a fourth kind of holder gets stats, every copy has to change in step. If one is missed, Import reads the wrong bytes for everything that follows, including favoriteIds at the end. The same goes, less dangerously, for Free's two loops and for the three Register methods. Each of those does the "if null, new AstroKillStat and Init" dance on its own.

I want one private static helper per step, each taking the pool or slot it works on. FreePool gets the array and does what Free's two loops do now: it calls Free on each non-null slot and nulls it. ExportStat writes the presence byte and the object for a single slot. ExportPool writes the length and calls ExportStat for each index. ImportStat reads one presence byte and, only when it is 1, builds the object with InitRegister and Import and returns it. For any other byte it returns null. ImportPool reads the length, calls ImportStat per index, stores or frees exactly as today, and skips null results. Export then shrinks to two ExportPool calls and one ExportStat call for the mecha. Import shrinks to two ImportPool calls and one ImportStat call whose result replaces mechaKillStat only when it is not null.

The mecha handling deserves care, because its current comment says a flag of 0 keeps any existing mechaKillStat. With ImportStat returning null for anything but a 1, and the assignment guarded by a null test, that stays true. It also stays true for a stray byte like 2. Today such a byte fails the equality test against 1 and nothing more is read. Under the new code it fails the inequality test, null comes back, and again nothing more is read. The comment keeps its place above the call and remains accurate.

For the Register methods I use a GetOrCreate helper that takes the slot by ref. It creates and Inits the object if the slot is null, and returns whatever is there. RegisterStarKillStat becomes a single increment through that helper on ref this.starKillStatPool[starId], and the factory and mecha versions do the same on their own slots. Taking a ref to an array element throws IndexOutOfRangeException for a bad starId or factoryIndex before anything is created. That matches today, where the null check on the same element is the first thing to throw. Because the pools are created as plain AstroKillStat arrays, the ref to an element cannot hit an array type mismatch.

I considered giving the pools instance methods, or merging Register's creation with ImportStat's. I keep them apart on purpose. Registration uses Init and import uses InitRegister, and the existing comment points that difference out. Folding both into one constructor path would hide a distinction the objects probably depend on. So GetOrCreate owns the Init path and ImportStat owns the InitRegister path, and each keeps the comment that explains it. The "imported objects call InitRegister" note moves into ImportStat. The unsigned-compare note moves into ImportPool, and the zero-byte note moves into ExportStat, with its reference updated from Import to ImportStat.

I am deliberately leaving PrepareTick, GameTick and AfterTick as they are. Their loops forward one call each and carry no format that can fall out of step. A shared walker would need a delegate, and GameTick's would close over time, which means an allocation on every tick in a hot path. Three separate tick helpers would save only a handful of lines. The header's statement that the tick passes go stars, then factories, then the mecha still holds.

Public surface does not move. The fields starKillStatPool, factoryKillStatPool, mechaKillStat and favoriteIds keep their names and types. The statistics window probably keeps indexing them directly by star id and factory index. The combat code keeps calling the three Register methods with the same arguments, and the game stat data keeps calling Init, Free, the ticks, Export and Import in the same order. All new members are private static, so nothing outside can come to depend on them.

Here is a worked example for Export. Take a star pool of length 3 with only slot 1 filled, an empty factory pool of length 2, and no mecha object. Today Export writes the version 0, then 3, then bytes 0, 1, the star object, 0, then 2, bytes 0, 0, then 0 for the mecha, then the favorites length and data. ExportPool writes 3, then calls ExportStat three times, producing 0, then 1 with the object, then 0. The second ExportPool writes 2, 0, 0, and ExportStat on the null mecha writes 0. The byte sequence is identical, so old saves load into new code and the reverse.

Now Import, where a save holds a factory length of 5 with slot 4 filled, and the current factoryKillStatPool has length 3. Today the loop reads five presence bytes. At index 4 it builds the object, imports it so the stream advances past it, sees that 4 is not below 3, and frees it. ImportPool reads 5, calls ImportStat five times, and gets back one non-null object at index 4. The same unsigned compare then rejects it and frees it. The reader ends at the same stream position either way, so the mecha flag and the favorites count that follow are read from the right bytes.

A registration example follows the same pattern. RegisterStarKillStat(2, 7) on a fresh pool finds slot 2 null. Today it creates an object, calls Init, and increments killRegister[7]. GetOrCreate does the same creation, assigns it into slot 2 through the ref, and returns it, and the increment is applied to killRegister[7] of that same object. A second call with the same arguments finds the slot filled, skips creation, and increments again.

The edge cases I keep in view are the ones the old code already handled. A negative stored pool length makes the import loop run zero times, as before. An index beyond the pool is still read and freed. The favorites tail is untouched: the clamp to favoriteIds.Length and the skip of surplus ints stay in Import as they are. Free still nulls mechaKillStat and favoriteIds after the pools are released, and FreePool does not guard against a null array, just like today's loops.

A test should pin this down. It should register a few kills across stars, factories and the mecha, export to a memory stream, and check the bytes against a sequence built by hand from the format above. It should import into a freshly initialised instance and confirm that the filled slots, and only those, come back, and that the stream position equals its length afterwards. It should also import a stream whose stored factory length exceeds the current pool, and confirm that favoriteIds still come out correct. Finally, it should feed a presence byte of 0 for the mecha while mechaKillStat is set, and confirm that the existing object survives.

@@ -42,28 +42,26 @@
 
   public void Free()
   {
-    for (int index = 0; index < this.starKillStatPool.Length; ++index)
-    {
-      if (this.starKillStatPool[index] != null)
-      {
-        this.starKillStatPool[index].Free();
-        this.starKillStatPool[index] = (AstroKillStat) null;
-      }
-    }
-    for (int index = 0; index < this.factoryKillStatPool.Length; ++index)
-    {
-      if (this.factoryKillStatPool[index] != null)
-      {
-        this.factoryKillStatPool[index].Free();
-        this.factoryKillStatPool[index] = (AstroKillStat) null;
-      }
-    }
+    KillStatistics.FreePool(this.starKillStatPool);
+    KillStatistics.FreePool(this.factoryKillStatPool);
     if (this.mechaKillStat != null)
     {
       this.mechaKillStat.Free();
       this.mechaKillStat = (AstroKillStat) null;
     }
     this.favoriteIds = (int[]) null;
+  }
+
+  private static void FreePool(AstroKillStat[] pool)
+  {
+    for (int index = 0; index < pool.Length; ++index)
+    {
+      if (pool[index] != null)
+      {
+        pool[index].Free();
+        pool[index] = (AstroKillStat) null;
+      }
+    }
   }
 
   public void Export(BinaryWriter w)
@@ -71,91 +69,47 @@
     Stream baseStream = w.BaseStream;
     // Version int; Import reads it and ignores it.
     w.Write(0);
-    int length1 = this.starKillStatPool.Length;
-    w.Write(length1);
-    for (int index = 0; index < length1; ++index)
-    {
-      // A zero byte marks an empty slot; Import builds an object only when it reads a 1.
-      if (this.starKillStatPool[index] == null)
-      {
-        w.Write((byte) 0);
-      }
-      else
-      {
-        w.Write((byte) 1);
-        this.starKillStatPool[index].Export(baseStream, w);
-      }
-    }
-    int length2 = this.factoryKillStatPool.Length;
-    w.Write(length2);
-    for (int index = 0; index < length2; ++index)
-    {
-      if (this.factoryKillStatPool[index] == null)
-      {
-        w.Write((byte) 0);
-      }
-      else
-      {
-        w.Write((byte) 1);
-        this.factoryKillStatPool[index].Export(baseStream, w);
-      }
-    }
-    if (this.mechaKillStat == null)
-    {
-      w.Write((byte) 0);
-    }
-    else
-    {
-      w.Write((byte) 1);
-      this.mechaKillStat.Export(baseStream, w);
-    }
+    KillStatistics.ExportPool(this.starKillStatPool, baseStream, w);
+    KillStatistics.ExportPool(this.factoryKillStatPool, baseStream, w);
+    KillStatistics.ExportStat(this.mechaKillStat, baseStream, w);
     // The length is written so that Import can skip entries beyond its own array size.
     w.Write(this.favoriteIds.Length);
     UnsafeIO.WriteInt32Array(baseStream, this.favoriteIds, this.favoriteIds.Length);
   }
 
+  // Writes the pool length and then one slot per index, so that ImportPool reads it back in step.
+  private static void ExportPool(AstroKillStat[] pool, Stream baseStream, BinaryWriter w)
+  {
+    int length = pool.Length;
+    w.Write(length);
+    for (int index = 0; index < length; ++index)
+      KillStatistics.ExportStat(pool[index], baseStream, w);
+  }
+
+  private static void ExportStat(AstroKillStat stat, Stream baseStream, BinaryWriter w)
+  {
+    // A zero byte marks an empty slot; ImportStat builds an object only when it reads a 1.
+    if (stat == null)
+    {
+      w.Write((byte) 0);
+    }
+    else
+    {
+      w.Write((byte) 1);
+      stat.Export(baseStream, w);
+    }
+  }
+
   public void Import(BinaryReader r)
   {
     Stream baseStream = r.BaseStream;
     r.ReadInt32();
-    int length1 = r.ReadInt32();
-    for (int index = 0; index < length1; ++index)
-    {
-      if (r.ReadByte() == (byte) 1)
-      {
-        AstroKillStat astroKillStat = new AstroKillStat();
-        // Imported objects call InitRegister before Import, whereas registration uses Init.
-        astroKillStat.InitRegister();
-        astroKillStat.Import(baseStream, r);
-        // The unsigned compare rejects indices past the pool. The object is still read so the
-        // stream stays aligned, and is then freed.
-        if ((uint) index < (uint) this.starKillStatPool.Length)
-          this.starKillStatPool[index] = astroKillStat;
-        else
-          astroKillStat.Free();
-      }
-    }
-    int length2 = r.ReadInt32();
-    for (int index = 0; index < length2; ++index)
-    {
-      if (r.ReadByte() == (byte) 1)
-      {
-        AstroKillStat astroKillStat = new AstroKillStat();
-        astroKillStat.InitRegister();
-        astroKillStat.Import(baseStream, r);
-        if ((uint) index < (uint) this.factoryKillStatPool.Length)
-          this.factoryKillStatPool[index] = astroKillStat;
-        else
-          astroKillStat.Free();
-      }
-    }
+    KillStatistics.ImportPool(this.starKillStatPool, baseStream, r);
+    KillStatistics.ImportPool(this.factoryKillStatPool, baseStream, r);
     // With a flag of 0, any existing mechaKillStat is kept unchanged.
-    if (r.ReadByte() == (byte) 1)
-    {
-      this.mechaKillStat = new AstroKillStat();
-      this.mechaKillStat.InitRegister();
-      this.mechaKillStat.Import(baseStream, r);
-    }
+    AstroKillStat importedMecha = KillStatistics.ImportStat(baseStream, r);
+    if (importedMecha != null)
+      this.mechaKillStat = importedMecha;
     int num = r.ReadInt32();
     // Clamps to 0..favoriteIds.Length; for example a stored 3000 against 2048 slots reads 2048 and
     // skips 952.
@@ -165,36 +119,61 @@
       r.ReadInt32();
   }
 
+  private static void ImportPool(AstroKillStat[] pool, Stream baseStream, BinaryReader r)
+  {
+    int length = r.ReadInt32();
+    for (int index = 0; index < length; ++index)
+    {
+      AstroKillStat astroKillStat = KillStatistics.ImportStat(baseStream, r);
+      if (astroKillStat == null)
+        continue;
+      // The unsigned compare rejects indices past the pool. The object is still read so the
+      // stream stays aligned, and is then freed.
+      if ((uint) index < (uint) pool.Length)
+        pool[index] = astroKillStat;
+      else
+        astroKillStat.Free();
+    }
+  }
+
+  // Reads one presence byte and, when it is 1, the object that follows; any other byte gives null.
+  private static AstroKillStat ImportStat(Stream baseStream, BinaryReader r)
+  {
+    if (r.ReadByte() != (byte) 1)
+      return (AstroKillStat) null;
+    AstroKillStat astroKillStat = new AstroKillStat();
+    // Imported objects call InitRegister before Import, whereas registration uses Init.
+    astroKillStat.InitRegister();
+    astroKillStat.Import(baseStream, r);
+    return astroKillStat;
+  }
+
   public void RegisterStarKillStat(int starId, int modelIndex)
   {
     // The first kill for a star creates its object; starId must lie in 0..starCount, and
     // modelIndex must fit killRegister.
-    if (this.starKillStatPool[starId] == null)
-    {
-      this.starKillStatPool[starId] = new AstroKillStat();
-      this.starKillStatPool[starId].Init();
-    }
-    ++this.starKillStatPool[starId].killRegister[modelIndex];
+    ++KillStatistics.GetOrCreate(ref this.starKillStatPool[starId]).killRegister[modelIndex];
   }
 
   public void RegisterFactoryKillStat(int factoryIndex, int modelIndex)
   {
-    if (this.factoryKillStatPool[factoryIndex] == null)
-    {
-      this.factoryKillStatPool[factoryIndex] = new AstroKillStat();
-      this.factoryKillStatPool[factoryIndex].Init();
-    }
-    ++this.factoryKillStatPool[factoryIndex].killRegister[modelIndex];
+    ++KillStatistics.GetOrCreate(ref this.factoryKillStatPool[factoryIndex]).killRegister[modelIndex];
   }
 
   public void RegisterMechaKillStat(int modelIndex)
   {
-    if (this.mechaKillStat == null)
-    {
-      this.mechaKillStat = new AstroKillStat();
-      this.mechaKillStat.Init();
-    }
-    ++this.mechaKillStat.killRegister[modelIndex];
+    ++KillStatistics.GetOrCreate(ref this.mechaKillStat).killRegister[modelIndex];
+  }
+
+  // Creates the object for a slot on its first kill, so that every Register method does it the same way.
+  private static AstroKillStat GetOrCreate(ref AstroKillStat stat)
+  {
+    if (stat == null)
+    {
+      stat = new AstroKillStat();
+      stat.Init();
+    }
+    return stat;
   }
 
   /// <summary>
